AutoWeld fails to merge vertices that are within the weld distance when they fall on opposite sides of a bucket boundary. Those vertices stay separate and leave seams in the welded mesh. Points within the threshold should weld wherever they land on the grid.

AutoWeld puts each vertex into a cubic grid cell of size bucketStep, measured from the mesh's minimum corner. It then compares the vertex only against kept vertices in that same cell. The inline comment admits the consequence: two vertices a hair apart but split by a cell wall never meet in the comparison. Which pairs weld therefore depends on where the grid happens to fall, not only on the distance. For a welding utility that is the core job going wrong, because it leaves cracks exactly where duplicate vertices are most likely to sit.

The natural fix is to widen the search to the 3×3×3 block of cells around the vertex's own cell. Each index range is clamped to 0 and to bucketSizeX/Y/Z minus one, and cells never created are skipped. I keep the lazy creation of the vertex's own cell where it is, so a newly kept vertex can still be added to it. Shrinking the cells or moving the grid would only move the boundary problem. Rebuilding the whole thing as a sorted sweep would be a far larger change than this calls for. The neighbour search is only complete when the weld distance, the square root of threshold, is no larger than bucketStep. I state that in the summary so callers pick a sensible step. The outer loops stop as soon as a match is found, so the first kept vertex found wins. The scan order changes, so I reword that comment.

Take bucketStep 1 and threshold 0.0001, with vertices (0,0,0), (0.995,0,0) and (1.004,0,0). The span is 1.004, so there are two x cells. The second vertex lands in cell 0 and the third in cell 1, and they are 0.009 apart, a squared distance of 0.000081. Today cell 1 is empty when the third vertex arrives, so it is kept and newSize ends at 3. With the neighbour search, cell 0 is scanned, old index 2 maps to kept index 1, and newSize ends at 2.

Edge cases are vertices in the first or last cell on an axis, where clamping keeps the indices inside the array, and a flat mesh with one cell on an axis. A test should pin the boundary case above and check that far-apart vertices still stay distinct.

@@ -120,7 +120,9 @@
     /// <summary>
     /// Replaces the mesh's vertices with welded ones in place and returns the same mesh. threshold
     /// is compared with squared distance, so 0.0001 welds points within 0.01. Mesh.Clear drops UVs
-    /// and other attributes, leaving only positions and triangles.
+    /// and other attributes, leaving only positions and triangles. bucketStep should be at least
+    /// the weld distance (the square root of threshold), because only a vertex's own bucket and
+    /// its adjacent buckets are searched.
     /// </summary>
     public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep)
     {
@@ -164,17 +166,24 @@
                 buckets[xbucket, ybucket, zbucket] = new List<int>(); // Make buckets lazily
 
             bool alreadyAdded = false;
-            // Only the vertex's own bucket is searched, so two close vertices on opposite sides of
-            // a bucket boundary stay separate.
-            for (int j = 0; j < buckets[xbucket, ybucket, zbucket].Count; j++)
-            {
-                Vector3 to = newVertices[buckets[xbucket, ybucket, zbucket][j]] - oldVertices[i];
-                // The first kept vertex within the threshold wins, and the old index maps to it.
-                if (Vector3.SqrMagnitude(to) < threshold)
+            // The vertex's own bucket and its neighbours are searched, so two close vertices on
+            // opposite sides of a bucket boundary still weld.
+            for (int bx = Mathf.Max(xbucket - 1, 0); !alreadyAdded && bx <= Mathf.Min(xbucket + 1, bucketSizeX - 1); bx++)
+            for (int by = Mathf.Max(ybucket - 1, 0); !alreadyAdded && by <= Mathf.Min(ybucket + 1, bucketSizeY - 1); by++)
+            for (int bz = Mathf.Max(zbucket - 1, 0); !alreadyAdded && bz <= Mathf.Min(zbucket + 1, bucketSizeZ - 1); bz++)
+            {
+                List<int> bucket = buckets[bx, by, bz];
+                if (bucket == null) continue;
+                for (int j = 0; j < bucket.Count; j++)
                 {
-                    old2new[i] = buckets[xbucket, ybucket, zbucket][j];
-                    alreadyAdded = true;
-                    break;
+                    Vector3 to = newVertices[bucket[j]] - oldVertices[i];
+                    // The first kept vertex found within the threshold wins, and the old index maps to it.
+                    if (Vector3.SqrMagnitude(to) < threshold)
+                    {
+                        old2new[i] = bucket[j];
+                        alreadyAdded = true;
+                        break;
+                    }
                 }
             }
 
